In the property list, the enabled state of the action buttons can disagree with the rows that are actually selected. The buttons catch up only after a click on a grid cell. Selecting a row by its header, changing the selection with the keyboard, or loading another case into the open form leaves them as they were, so an action can be offered for no row or for several. The buttons should always match the current selection after any of these. A click should also act on the row where the mouse button was released, even if the pointer has since moved on.

The buttons on this form depend on the grid's selection, but they are recomputed only as a side effect of one gesture. In dataGrid_MouseUp the call to UpdateButtonState sits inside the branch for HitTestType.Cell, and its comment says outright that clicks on headers or empty space skip it. SetPropertyData says the same of itself: button states are not recomputed there and next change on a cell click. Any other way of changing the selection leaves the buttons describing an earlier one.

The grid has several such ways of its own. A Windows Forms DataGrid selects a row when its row header is clicked, extends the selection with Shift and the arrow keys, drops it when the current row moves with a plain arrow key, and selects everything on Ctrl+A. None of these goes through the cell branch. The click handlers read the selection back through GetSelectedProperty at the moment of the click, so a stale button leads to a handler working with a selection it was not enabled for, possibly none at all.

Take a grid with three rows and a left click on a cell in row 0. The cell branch runs, one row is selected, and the buttons are set for that row. Now the user presses Ctrl+A. Three rows are selected, but nothing calls UpdateButtonState, so the buttons still reflect a count of one. With the new code, releasing the A key recomputes them from a count of three. If the user presses the down arrow instead, the count falls to zero, and today the buttons again stay as they were for row 0.

The row header shows the same gap with the mouse. A click there gives a hit test type of RowHeader, the switch has no case for it, and the method ends without touching the buttons, although the grid has just highlighted the row. Once the call stands after the switch, the same click ends with the buttons set for the highlighted row. I do not want to add a RowHeader case that selects the row, because the grid already does that and a second toggle could undo it.

I considered calling UpdateButtonState from a selection event, which would be the neatest hook, but DataGrid offers none for row selection. CurrentCellChanged is the nearest, and it does not fire when Ctrl+A selects every row or when a row is toggled in place. Recomputing after the input that can change the selection is therefore the dependable choice, and since the method derives everything from the present selection, calling it once too often does no harm to the result.

For the keyboard I prefer an OnKeyUp override on the form with KeyPreview switched on, rather than a KeyUp handler on the grid. A DataGrid can host an editing control inside the current cell, and while that control has the focus the grid itself does not raise KeyUp. With KeyPreview the form gets the key release whichever child has the focus. The grid changes its selection on key down, so by key up the new selection is in place. The override calls the base method first and leaves the event unhandled, so the keys go on to the child control as usual.

Loading a case needs the same care. One caller keeps this form in a field, so it can probably receive a second case while it exists. CreateGrid binds a fresh list, and the new rows start out unselected, yet buttons enabled for a row of the previous case stay enabled. Calling UpdateButtonState straight after CreateGrid settles them for an empty selection. It has to come after the binding, because before it the grid still answers for the old list.

The handler has a smaller fault of the same family. It converts Cursor.Position instead of using the coordinates delivered with the event. If the button is released at (150, 40) and the pointer has reached (150, 90) by the time the handler runs, the hit test is made at the second point and may select a different row. Using e.Location tests (150, 40), which is where the release happened.

The cost is that UpdateButtonState, which includes an online offer lookup, runs more often: on every mouse release over the grid and every key release on the form. I accept that, since filtering by key would mean copying the grid's own list of navigation keys and keeping it correct. What the left and right buttons do to a cell stays as it is.

A test should select one row and then check the buttons after Ctrl+A, after a plain arrow key and after a row header click. It should also pass a second case while a row is selected and expect the state of an empty selection. Finally, it should call SetPropertyData before the form is first displayed, because the selection is now read at that early point too.

@@ -3,8 +3,9 @@
  * illustration or pick online offers for a single selected property. The constructor fixes the
  * form mode, and SetFormMode uses it to set the heading, which buttons are visible and where Close
  * sits. The caller then passes the case to SetPropertyData, which copies its properties into
- * m_data and binds them through CreateGrid. A mouse-up on a grid cell changes the selection and
- * calls UpdateButtonState, which sets the enabled buttons from the selection count, the selected
+ * m_data and binds them through CreateGrid. A mouse-up on a grid cell changes the selection.
+ * Binding a case, any mouse-up on the grid and any key release on the form are followed by
+ * UpdateButtonState, which sets the enabled buttons from the selection count, the selected
  * property's decision, an online offer lookup and the current user's rights. The click handlers
  * read the selection back from the grid's data source through GetSelectedProperty.
  */
@@ -311,6 +312,7 @@
             this.Controls.Add(this.dataGrid);
             this.Controls.Add(this.pnlHeader);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(404, 152);
@@ -360,8 +362,8 @@
         /// <summary>
         /// Each call replaces the stored case, the list and the grid style. For a BTLDIP case, the
         /// case and its first property must both be CaseInfo and the list must not be empty, or the
-        /// cast or the [0] index throws. Button states are not recomputed here, so they next change
-        /// on a cell click.
+        /// cast or the [0] index throws. Button states are recomputed once the new list is bound, so
+        /// nothing stays enabled for a row of the previous case.
         /// </summary>
         public void SetPropertyData(Case masterCase)
         {
@@ -383,6 +385,10 @@
             }
 
             CreateGrid();
+            // The newly bound rows start out unselected. This has to follow the binding, because
+            // the selection is read from the grid's current data source.
+            UpdateButtonState();
+
             // The header label shows only the first applicant.
             lblApplicantName.Text = "Applicant Name: " + masterCase.Applicant1DisplayName;
         }
@@ -497,14 +503,15 @@
 
         /// <summary>
         /// A left click selects the row under the pointer. A right click toggles that row, which
-        /// allows several rows to be selected. Clicks outside a cell change nothing.
+        /// allows several rows to be selected. Clicks outside a cell are left to the grid, which
+        /// selects rows by itself when their row header is clicked. The button states are brought
+        /// up to date in every case.
         /// </summary>
         private void dataGrid_MouseUp(object sender, MouseEventArgs e)
         {
-            // The hit test uses the cursor's current screen position converted to grid
-            // coordinates, not the event's coordinates.
-            var pos = dataGrid.PointToClient(Cursor.Position);
-            var info = dataGrid.HitTest(pos);
+            // The event's coordinates are already relative to the grid. They give the point where
+            // the button was released, even if the cursor has moved on since.
+            var info = dataGrid.HitTest(e.Location);
             switch (info.Type)
             {
                 case DataGrid.HitTestType.Cell:
@@ -525,12 +532,24 @@
                                 }
                                 break;
                         }
-                        // Runs for any mouse button released over a cell, including ones the inner
-                        // switch ignores. Clicks on headers or empty space skip it.
-                        UpdateButtonState();
                         break;
                     }
             }
+
+            // Runs for any mouse button released anywhere on the grid, because a click on a row
+            // header changes the selection without passing through the cell case above.
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// The grid changes its selection on key down, for example with the arrow keys or Ctrl+A,
+        /// so by the time the key is released the new selection can be read. KeyPreview is on, so
+        /// this also runs while a control inside the grid has the focus.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateButtonState();
         }
 
         #endregion
